Guild list replies are not reliably matched to the request that asked for them. If the guild screen's list and the strength ranking are both requested before either reply arrives, both replies go to whichever was asked for last. One screen gets the wrong guilds and the other gets nothing. Likewise, a further page that arrives after the guild screen was closed reopens it with only that page. Each reply should serve its own request. Late further pages and replies nobody is waiting for should be ignored, and a lost reply must not upset later ones for good.

FindGroupAll serves two audiences, the guild screen and the strength ranking, and both get their answer through the same reply handler. The only thing carried from request to reply is the static isRanking, which FindGroupAll overwrites on every call and FindGroupAllResponse reads when something arrives. That works while one list request is outstanding at a time. With two, the flag describes the most recent request, not the one being answered.

Take the guild screen asking for its next page with FindGroupAll(20, 10), followed by the ranking asking with FindGroupAll(0, 10, true) before the first reply is in. The first call leaves isRanking false and the second makes it true. When the page starting at 20 arrives, the handler sees true and hands it to MsgMyGuild.ResponseFindGroupAll. The ranking's own reply then goes there too, so the ranking receives a page it never asked for and the guild screen never receives its own.

The opposite order fails the other way. If the ranking request goes out first and FindGroupAll(0, 10) follows, the flag ends up false and both replies are treated as guild pages. The ranking gets nothing, and the guild screen opens on data meant for somewhere else.

A second fault has the same cause: the handler has forgotten what was asked. It decides whether a page is the first one by testing whether GuildFrame.Instance is null. That is a guess based on the screen, not a fact about the request. If the player closes the guild screen while the page starting at 20 is under way, the reply finds no frame, is taken for a first page, and opens a fresh guild screen whose list begins at the twenty-first guild. The player has just closed that screen and gets it back, with the first twenty guilds missing.

Both faults go away once the handler knows the start and the audience of the request it is answering. The reply would be the ideal place to carry that, but I cannot count on the message echoing either value, and changing the protocol is out of the question because the server depends on it. So the client has to remember. I keep a small PendingList entry per request, holding start and ranking, in a first-in first-out queue, and every list reply takes the oldest entry.

This relies on the server answering list requests in the order they were sent. With one message stream and one request type that is probably so, but it is an assumption, so I state it in the comment on FindGroupAll. A separate flag for each audience would not do instead, because two raised flags still do not say which reply came first. Refusing a second request until the first is answered would avoid the ordering question, but it would make one screen wait for another and silently change what callers get.

The queue brings one danger the flag does not have. A flag corrects itself on the next request, whereas a queue entry whose reply never comes stays at the front and shifts every later reply onto its neighbour's request. I therefore stamp each entry with the tick count at sending, and AddPendingList first discards entries from the front that are more than 30000 milliseconds old. A request sent at tick 1000 and never answered is discarded by the next one at tick 41000, since 40000 exceeds the limit. At tick 31000 the difference is exactly 30000 and the entry stays.

I discard old entries only when sending, not when a reply arrives. If a single request takes 35 seconds to be answered and nothing else has been sent, its entry is still there and the slow reply is still delivered properly. Discarding on arrival would throw away a valid answer just for being slow. I use Environment.TickCount rather than the wall clock because a player can change the device's time, and the subtraction of two tick counts still gives the right interval when the counter wraps, as integer arithmetic is unchecked by default.

The timeout is a compromise, not a proof. If a reply is lost and another list request goes out ten seconds later, that one reply is still matched to the lost entry. The leftover entry then ages out, and the matching is right again as soon as a request is sent more than 30 seconds after it. Conversely, if an answer comes after its entry was discarded, it takes the place of a newer one. Both need a loss or an extreme delay, and neither leaves the routing wrong for good.

Once the entry is in hand, the handler has four cases. With no entry, nobody is waiting, so the reply is only logged. Today such a reply is routed by whatever value the flag last had, which could open a screen nobody asked for. An entry marked ranking goes to MsgMyGuild as before. A guild page with start above zero and no GuildFrame is left alone, because the screen it would extend is gone. Everything else takes the existing guild screen path.

That makes the null test in the last branch mean what its comment claims. With the further pages filtered out, a page that reaches it while the screen is closed has to be a first page, so clearing the list and opening the screen is correct. For the example of closing the screen during FindGroupAll(20, 10), the present lines reopen it with that page alone, while the new ones see start 20 and no frame and do nothing. A FindGroupAll(0, 10) from the main city still opens the screen exactly as now.

A first page that arrives while the guild screen is already open keeps its present treatment and is appended. Clearing the list there might be sensible, but whether the frame copes with its list shrinking while open would have to be checked first, and it is not a question of matching a reply to its request. I leave that alone.

The entry is taken before the body is deserialized, so a reply that fails to parse still uses up its request and does not misalign the next one. On the sending side the entry is recorded where the flag is set today, ahead of the message going out, so it is in place before any answer can arrive. The signature of FindGroupAll and its default for ranking stay as they are, so the main city, the guild screen and the ranking call it unchanged. The comments that describe the shared flag have to go, since they would now be false.

Tests should pin down the two interleavings: a guild page then a ranking request, and the reverse, each with replies in sending order and each reply reaching its own audience. A further case should send a page with start 20, close the screen, deliver the reply and confirm that no frame appears, then do the same with start 0 and confirm that one does. Last, a reply with nothing pending should change neither screen, and an unanswered request should be forgotten by one sent more than 30 seconds later.

@@ -1,11 +1,14 @@
 /*
  * Each guild action is a pair: a Send method starts the connecting indicator and sends a group 34
  * request, and a Response method updates GuildMgr, localUserData and the open frames, then ends
- * the indicator. The list request serves two screens. The static isRanking flag, set when the
- * request is sent, decides whether the reply goes to MsgMyGuild's ranking or to the guild screen.
+ * the indicator. The list request serves two screens. Each one sent is remembered in pendingLists
+ * until its reply arrives, and the remembered request decides whether the reply goes to
+ * MsgMyGuild's ranking or to the guild screen, and whether it is a first or a later page.
  * Creating a guild ends by opening MyGuildFrame and requesting its contents, so the player lands
  * in the new guild.
  */
+using System.Collections.Generic;
+
 namespace Seed
 {
     /// <summary>
@@ -16,10 +19,27 @@
     internal class MsgGuild
     {
         /// <summary>
-        /// Set by FindGroupAll: the next list reply goes to the strength ranking instead of the
-        /// guild screen.
-        /// </summary>
-        static bool isRanking = false;
+        /// What a list request asked for, kept from sending until its reply arrives.
+        /// </summary>
+        class PendingList
+        {
+            /// <summary>Position of the first guild asked for; 0 is the first page.</summary>
+            public int start;
+            /// <summary>True for the strength ranking, false for the guild screen.</summary>
+            public bool ranking;
+            /// <summary>System.Environment.TickCount when the request was sent.</summary>
+            public int sentTick;
+        }
+
+        /// <summary>
+        /// Milliseconds after which an unanswered list request is taken as lost.
+        /// </summary>
+        const int PendingListTimeout = 30000;
+
+        /// <summary>
+        /// List requests still waiting for a reply, oldest first.
+        /// </summary>
+        static readonly Queue<PendingList> pendingLists = new Queue<PendingList>();
 
         /// <summary>
         /// Copies the wire view field by field into the client's GuildInfo. Both the list reply and
@@ -39,15 +59,41 @@
         }
 
         /// <summary>
-        /// isRanking is one shared flag, read when the next list reply arrives. If two list
-        /// requests with different ranking values are in flight, both replies are routed by
-        /// whichever was sent last.
+        /// Remembers a list request that is about to be sent. Requests past the timeout are
+        /// forgotten first: left in place, a lost reply would shift every later reply onto the
+        /// wrong request.
+        /// </summary>
+        static void AddPendingList(int start, bool ranking)
+        {
+            int now = System.Environment.TickCount;
+            while (pendingLists.Count > 0 && now - pendingLists.Peek().sentTick > PendingListTimeout)
+            {
+                pendingLists.Dequeue();
+            }
+            PendingList pending = new PendingList();
+            pending.start = start;
+            pending.ranking = ranking;
+            pending.sentTick = now;
+            pendingLists.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Takes the request that the arriving list reply answers, or null if none is waiting.
+        /// </summary>
+        static PendingList TakePendingList()
+        {
+            return pendingLists.Count > 0 ? pendingLists.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Several list requests may be in flight, for either screen. Replies are matched to them
+        /// in sending order, which assumes that the server answers list requests in that order.
         /// </summary>
         public static void FindGroupAll(int start, int lengh, bool ranking = false)
         {
             ConnectingFrame.StartConnect(string.Empty);
             Debuger.Log("FindGroupAll " + start + " , " + lengh);
-            isRanking = ranking;
+            AddPendingList(start, ranking);
             group.FindGroupAll request = new group.FindGroupAll();
             request.opera_start = start;
             request.opera_lengh = lengh;
@@ -57,14 +103,27 @@
         }
         public static void FindGroupAllResponse(NetMsg msg)
         {
+            // Taken before the body is read, so that an unreadable reply still uses up its request.
+            PendingList pending = TakePendingList();
             group.FindGroupAllResponse response = SysUtil.DeserializeProtobuf<group.FindGroupAllResponse>(msg.Value);
-            if (isRanking)
+            if (pending == null)
+            {
+                Debuger.Log("FindGroupAllResponse ignored, no request is waiting");
+            }
+            else if (pending.ranking)
             {
                 MsgMyGuild.ResponseFindGroupAll(response);
             }
+            else if (pending.start > 0 && GuildFrame.Instance == null)
+            {
+                // The guild screen was closed while a later page was on its way. Showing the page
+                // would reopen the screen without the guilds before it.
+                Debuger.Log("FindGroupAllResponse ignored, guild screen closed, start " + pending.start);
+            }
             else
             {
-                // A first page opens the guild screen with a fresh list; later pages are appended.
+                // Only a first page gets here with the screen closed, and it opens the guild
+                // screen with a fresh list; later pages are appended.
                 if (GuildFrame.Instance == null)
                 {
                     GuildMgr.Instance.ClearGuildList();
